When releasing a recorder proxy throws, the damage spreads. Disposing an intermittent thumbnail then skips stopping its acquire process, and the background connection attempt gives up before it builds a replacement, so it can hit the same broken proxy on every retry. One failed cleanup step should be logged and must not prevent the remaining steps or the new connection.

Dispose puts four things under one try: cancelling the ping token, detaching the ConnectionFailed handler, disposing the proxy and calling _KillAcquireProcess(true). The catch logs and swallows, which is right for teardown, but the first exception also abandons everything after it. The kill comes last, so it is the step most easily lost, and it matters most, because an acquire process may outlive the thumbnail that started it.

The retry loop has the same weakness in a less obvious form. Before it assigns a new ThumbnailRecorderProxy, it detaches and disposes the previous one inline. If that Dispose throws, the assignment is never reached and RecorderProxy still holds the old object. The method's summary promises a retry every 5 seconds, but the next pass meets the same proxy and calls the same Dispose. If it throws each time, the thumbnail never gets a fresh connection, although nothing is wrong with the endpoint or the access code.

Both places need the same thing, a release that cannot throw, so I move the detach and dispose into one private method with its own try and catch, and call it from both. Wrapping only the kill in a finally block would save the acquire process but do nothing for the loop, and an exception from the kill itself would then escape Dispose. In Dispose I also give the cancel its own catch, since Cancel can throw an AggregateException when a registered callback fails, and that should cost neither the release nor the kill. The order stays cancel, detach, dispose, kill, because the token has to be cancelled before the proxy goes away. I leave RecorderProxy set after the release, as it is today, so that other readers of the property meet nothing new.

Take a proxy whose Dispose throws InvalidOperationException. Today, disposing the thumbnail logs that exception and _KillAcquireProcess(true) is never called; afterwards the exception is still logged and the kill runs. In the loop, the same proxy today aborts the pass before the constructor; afterwards the error is logged and the new proxy is built and subscribed in that same pass, without the 5 second wait. With a null RecorderProxy, or one that disposes cleanly, both paths do what they do now. If several teardown steps fail, the log holds one error for each of them instead of only the first.

Tests should pin down that a throwing proxy still leads to the kill, that a throwing cancel callback still leads to both the release and the kill, and that Dispose lets none of these exceptions out. For the loop, the thing to check is that a failing release is followed by a newly assigned proxy within one pass. That probably needs a substitute for the proxy, as the loop constructs it directly. The summary of _RunRecorderProxy speaks of retrying on any failure, so it has to say that a failed release no longer ends the attempt.

@@ -252,7 +252,8 @@
         /// <summary>
         /// Retries until the ping token is cancelled on any failure except an exception whose message is
         /// "InsufficientPrivilegesString", waiting 5 seconds between attempts as the proxy's own
-        /// ping loop does. Started from InitExamData on a pool thread.
+        /// ping loop does. A failure to release the previous proxy is logged and does not end the
+        /// attempt. Started from InitExamData on a pool thread.
         /// </summary>
         public async void _RunRecorderProxy()
         {
@@ -278,12 +279,8 @@
                     var endpointAddress = new EndpointAddress(remoteControlEndpointUri, new DnsEndpointIdentity(identity));
                 
                     // A new proxy is created on each retry; the previous one is detached and
-                    // disposed first.
-                    if (RecorderProxy != null)
-                    {
-                        RecorderProxy.ConnectionFailed -= _RecorderProxyOnConnectionFailed;
-                        RecorderProxy.Dispose();
-                    }
+                    // disposed first. If that fails, the new proxy is still built.
+                    _ReleaseRecorderProxy();
                     RecorderProxy = new ThumbnailRecorderProxy(accessInfo.AccessCode, endpointAddress);
                     RecorderProxy.ConnectionFailed += _RecorderProxyOnConnectionFailed;
                 
@@ -346,17 +343,44 @@
             base._AcquireProcessOnExited(sender, e);
         }
         
-        public override void Dispose()
+        /// <summary>
+        /// Detaches and disposes the current proxy. Errors are logged, not rethrown, so that a
+        /// broken proxy blocks neither its replacement nor the rest of Dispose.
+        /// </summary>
+        private void _ReleaseRecorderProxy()
         {
             try
             {
-                // Cancelling first stops the retry loop and pending connects. The handler is
-                // detached before disposal so that the proxy cannot trigger a reconnect while
-                // being torn down. Errors are logged, not rethrown.
-                _pingCancellationToken.Cancel();
+                // The handler is detached before disposal so that the proxy cannot trigger a
+                // reconnect while being torn down.
                 if (RecorderProxy != null)
                     RecorderProxy.ConnectionFailed -= _RecorderProxyOnConnectionFailed;
                 RecorderProxy?.Dispose();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+            }
+        }
+
+        public override void Dispose()
+        {
+            // Each step handles its own errors, so the acquire process is killed even when an
+            // earlier step fails. Errors are logged, not rethrown.
+            try
+            {
+                // Cancelling first stops the retry loop and pending connects.
+                _pingCancellationToken.Cancel();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+            }
+
+            _ReleaseRecorderProxy();
+
+            try
+            {
                 _KillAcquireProcess(true);
             }
             catch (Exception e)
